Anything typed after the launcher on the command line, or put in a shortcut, never reaches the game: the launcher starts TelviTo.exe with no arguments at all. Options meant for the game should be passed on to it, while the launcher's own switches stay with the launcher.

Today `Start` builds a `ProcessStartInfo` from the game path alone, so the game always starts with an empty command line. The launcher does keep the full argument list in `arguments`, but it only uses it to look for its own switches, `--repair` and `--updated`, and to hand everything except `--updated` to a freshly self-updated launcher. A player who adds a game option to a shortcut, for example `-windowed`, loses it silently.

The plan is to pass on every argument that is not one of the launcher's own switches. I name those switches once, in a small static array beside the other settings, so `Start` can filter against it and a future switch only needs adding in one spot. I quote each forwarded argument the same way `SelfUpdate` already does: wrap it in double quotes and escape inner quotes with a backslash. I leave `SelfUpdate` alone. It already forwards every argument except `--updated`, so game options reach the new launcher and from there the game. Both calls to `Start`, the normal one and the offline fallback, go through the same lines, so both now pass the options on.

For example, a launcher started as `--repair -windowed` today runs the game with no arguments. With the change it runs the game with `"-windowed"`. If a self-update happens first, the new launcher receives `"--repair" "-windowed" --updated`, and the game again receives only `"-windowed"`. With no arguments at all the command line stays empty, exactly as now. An argument that contains a quote, such as `name="a b"`, becomes `"name=\"a b\""`. Arguments are separated by single spaces with no trailing space.

`arguments` is only set in `Main`. A test that calls `Start` through reflection without running `Main` would otherwise hit a null list, so I iterate over an empty array in that case. A test should pin down that launcher switches are dropped, that game options keep their order and quoting, and that no arguments produce an empty command line.

@@ -17,6 +17,8 @@
     private const string GameExe = "TelviTo.exe";
     private const string InstalledList = "installed.txt";
     private const int Attempts = 3;
+    // Switches the launcher handles itself; everything else on its command line goes to the game.
+    private static readonly string[] LauncherOptions = { "--repair", "--updated" };
 
     private static Form window;
     private static Label status;
@@ -174,7 +176,18 @@
             throw new Exception("TelviTo.exe is missing from " + gameDir + ".");
         }
         Say("Starting TelviTo...", 1);
-        ProcessStartInfo info = new ProcessStartInfo(gameExe);
+        // The launcher's own switches stay here; the rest is passed on to the game, quoted the
+        // same way as for a launcher restart. For example, --repair -windowed gives "-windowed".
+        StringBuilder passOn = new StringBuilder();
+        foreach (string argument in arguments ?? new string[0])
+        {
+            if (Array.IndexOf(LauncherOptions, argument) < 0)
+            {
+                if (passOn.Length > 0) { passOn.Append(' '); }
+                passOn.Append('"').Append(argument.Replace("\"", "\\\"")).Append('"');
+            }
+        }
+        ProcessStartInfo info = new ProcessStartInfo(gameExe, passOn.ToString());
         info.WorkingDirectory = gameDir;
         info.UseShellExecute = false;
         Process.Start(info);
